When printing an animal's costs, the paper and orientation have to be chosen again every time, even when going through several animals in a row. The print configuration should open with the last confirmed choice for as long as the application stays open; cancelling should not change it.

btVisualizarImpressao_Click creates a fresh FConfiguraImpressao on every call, shows it and reads cbPapel and cbOrientacao once the user confirms. Those values live only in locals and are gone when the method ends, and nothing is passed to the next dialog. It therefore probably opens with its own defaults each time. Someone who always wants landscape on the second paper has to select both again for every print, and forgetting one produces a wrongly laid out PDF.

I keep the last confirmed paper index and orientation text in the form itself. They have to be static: the animal and local performance views both open this form with new CustosDeAnimalView(idAnimal), so an instance field would be lost on moving to the next animal. Saving the choice to disk would go further than needed, so it lasts only while the application runs. I restore it in the dialog's Shown event rather than right after construction, because the dialog may fill or preselect its combos while loading, and that would overwrite an earlier assignment. For orientation I keep Text, the same property the method already compares with "Paisagem", so I add no second way of reading it.

Suppose the user confirms paper index 1 with "Paisagem". Today the PDF gets 1 and true, but the next dialog knows nothing of it. With the change, the next dialog, even from another animal's window, shows index 1 and "Paisagem", and confirming it straight away passes 1 and true to PdfBuilder.Build again. On the first print of a session the stored values are -1 and null, so neither combo is touched and the dialog opens as it does now.

Cancelling returns before anything is stored, so the earlier choice survives. The choice is stored before the PDF is built, so if building fails the user can retry without selecting again. A check should cover a first opening, confirming and reopening from a second window, and cancelling after altering both combos. It still has to be confirmed that the dialog offers the same papers in the same order each time, since the index relies on that.

@@ -27,6 +27,16 @@
       
         private readonly CustosDeAnimalViewModel viewModel;
 
+        /// <summary>
+        /// 
+        /// Última configuração de impressão confirmada, compartilhada entre as janelas de custos enquanto o aplicativo
+        /// estiver aberto. Os valores iniciais (-1 e <c>null</c>) indicam que nada foi confirmado ainda.
+        /// 
+        /// </summary>
+
+        private static int ultimoPapel = -1;
+        private static string ultimaOrientacao = null;
+
         #endregion
 
         #region Construtores
@@ -176,6 +186,13 @@
             {
 
                 using var dialogo = new FConfiguraImpressao();
+
+                // Restaura a última configuração somente após o diálogo ter carregado os seus próprios valores.
+                dialogo.Shown += (s, args) =>
+                {
+                    if (ultimoPapel >= 0) { dialogo.cbPapel.SelectedIndex = ultimoPapel; }
+                    if (ultimaOrientacao != null) { dialogo.cbOrientacao.Text = ultimaOrientacao; }
+                };
                 
                 var resultado = dialogo.ShowDialog();
 
@@ -185,6 +202,9 @@
 
                 var papelSelecionado = dialogo.cbPapel.SelectedIndex;
                 var orientacaoPaisagem = dialogo.cbOrientacao.Text == @"Paisagem";
+
+                ultimoPapel = papelSelecionado;
+                ultimaOrientacao = dialogo.cbOrientacao.Text;
 
                 var arquivoGerado = PdfUtility.PdfBuilder.Build
                 (papelSelecionado, gridItens, Text, viewModel.DescricoesDosFiltros,
